When the get-down command does nothing, there is no way to tell why: a network melee, a coop session, a get-down already under way and a missing player all look the same. Its later milestones pass silently too. Please have diagnostic trace output give the reason for a refusal and mark the start, the player's car dying and the end, each with the mission time. Behaviour must stay the same.

GetDown folds four separate conditions into one if: no network melee, no coop, not already GotDown, and a player present. When any of them fails, the method changes nothing and returns false, as its comment says. The session calls Script?.GetDown() on the cheat command and drops the result, so even that false goes nowhere. GetDownFrame is just as quiet: it sets GetDownEndAt when the player's car is dead and later calls Host.EndMission, and neither step leaves a trace. Someone wondering why a get-down never starts, or why a mission stops when it does, has to attach a debugger.

I want the reason and the decision to come from the same expression. Tracing a reason separately beside the existing condition would leave two copies of the rule that could drift apart. So a local refusal holds the first reason that applies, or null, and the if tests that null together with the existing pattern that binds self. The checks run in the same order as today: network melee, coop, already begun, no player. If several apply, only the first is named, which is enough to explain the refusal. Returning the reason from GetDown would change a public signature, so the bool stays.

For output I use System.Diagnostics.Trace, because it needs no new hook on the host and no state in this class. The class has a save audit that probably expects every field to be classified, so I avoid adding a field. One small helper stamps each line with Host.Now and Host.FsmTick, formatted invariantly so that logs from different machines compare cleanly. A running get-down calls GetDownFrame repeatedly, so I trace only inside the two guarded branches. The death branch needs GetDownEndAt to be null and then fills it, so it speaks once. The end branch needs Host.End to be null, and the comment there already relies on that to end the mission at most once. A refusal writes one line per call, so a held command might repeat it if the input layer reports it every frame; that still has to be checked, but it would be harmless.

Take a second GetDown call at Host.Now 90.5 with FsmTick 1200, in a local mission with no coop. Today it returns false and says nothing. With the change it still returns false and writes "get-down at 90.50, tick 1200: refused, it has already begun". If the player's car is first seen dead at 120.5, GetDownEndAt becomes 125.5 both before and after, and the new line adds "the player's car is dead, end due at 125.50". I write "due" because another end may already be pending, in which case this one is never triggered.

A test should attach a trace listener and pin down each refusal text along with the unchanged false, one start line for an accepted call, and exactly one death line and one end line across many frames. It should also check that GetDownEndAt is still five seconds after the frame on which the death is seen, and that the end still waits until the clock is past it.

@@ -111,8 +111,16 @@
     public bool GetDown()
     {
         // Only a local mission with a player and no coop or network melee can get down, and only
-        // once; otherwise nothing changes and false is returned.
-        if (Melee?.Rules.Network != true && Host.Coop == null && !GotDown && Host.Player is { } self)
+        // once; otherwise nothing changes and false is returned. The trace names the first reason
+        // that applies.
+        var refusal =
+            Melee?.Rules.Network == true ? "the melee is a network game"
+            : Host.Coop != null ? "the mission is coop"
+            : GotDown ? "it has already begun"
+            : Host.Player is null ? "there is no player"
+            : null;
+        TraceGetDown(refusal == null ? "begins" : $"refused, {refusal}");
+        if (refusal == null && Host.Player is { } self)
         {
             var tall = 25;
             foreach (var v in AiVehicles().Where(e => e != self && e.IsHeli))
@@ -134,17 +142,29 @@
     IEnumerable<Entity> AiVehicles() =>
         Host.Entities.Where(e => e.Vehicle is { IsEmplacement: false } && !e.Removed)
             .OrderBy(e => e.Team);
+    /// <summary>Writes one line about the get-down to the trace, stamped
+    /// with the mission clock and the tick.</summary>
+    void TraceGetDown(string text) =>
+        System.Diagnostics.Trace.WriteLine(
+            FormattableString.Invariant($"get-down at {Host.Now:F2}, tick {Host.FsmTick}: {text}"));
     void GetDownFrame()
     {
         // The end is only triggered while no end is pending, so the mission is ended at most once
         // even though this runs every frame.
         if (GetDownEndAt is { } getDownEnd && Host.Now > getDownEnd && Host.End == null)
+        {
+            TraceGetDown("ends the mission");
             Host.EndMission(true, 0f, -2);
+        }
         if (Host.Player is not {} player) return;
         // The five-second timer is set only on the first frame the car is seen dead; later frames
         // leave it unchanged.
         if (GetDownEndAt == null && player.Vehicle is { } self && DamageModel.IsDead(self))
-            GetDownEndAt = Host.Now + 5f;
+        {
+            var endAt = Host.Now + 5f;
+            GetDownEndAt = endAt;
+            TraceGetDown(FormattableString.Invariant($"the player's car is dead, end due at {endAt:F2}"));
+        }
         // Every AI car is given the player as its target each frame.
         foreach (var v in AiVehicles().ToList())
             if (v != player && !v.Dead) Host.Order(v, player, AiOrder.Attack);
